Placement in the level editor does no checks, and the random generator can hang the editor. RandomGen keeps trying random spots until one touches the PlaceAbleArea. If no spot in its range ever does, Unity freezes. It also ignores resources that are already placed, so tokens can pile onto each other. Manual placement is worse: a right-click drops the held token anywhere, even outside the area or on another resource, and picking a new token leaves the old one wherever it was.

Placement should follow one rule for both paths: inside PlaceAbleArea and not overlapping another resource. RandomGen should give up after a bounded number of tries and clean up after itself. While a token is being dragged, it should show when its current spot is invalid. It should only drop on a valid spot. Selecting another token should discard the one still held.

The editor has two ways of putting a resource into the level. RandomGen instantiates a random entry of Tokens under resourceHolder, moves it to a random point, and circle-casts there with radius 0.1. Manual placement starts when a button is clicked: SelectObject instantiates the token, and Update then pins it to the mouse every frame until the right mouse button is held, at which point the reference is dropped. Neither path has a real notion of a legal spot. RandomGen only asks whether the cast touched something named PlaceAbleArea. The manual path asks nothing at all.

The most serious defect is in RandomGen's loop. It is a `while (!Valid || first)` that only ends when a hit named PlaceAbleArea turns up. The x offset comes from the int overload of Random.Range(-10, 10), so it is a whole number from -10 to 9. The height is a lerp between treeBase and resourceHolder. Suppose no PlaceAbleArea collider lies within that band: the area is missing from the scene, sits elsewhere, or has no collider. Then the loop never terminates. Since it runs on the main thread inside a button handler, the whole editor hangs. Nothing bounds it.

The second defect is visible as an empty branch. Inside the hit loop there is `if (h.transform.parent == resourceHolder) { }`. Someone clearly meant to reject spots that overlap an already placed resource but never finished it. As written, RandomGen happily stacks a new token on top of an existing one. The obvious way to fill in that branch also has a trap. The freshly instantiated resourceGO is itself a child of resourceHolder, so its own collider would always count as an overlap. That is probably why the branch was left empty. Any overlap check has to skip the object being placed.

The manual path shares both gaps and adds one of its own. Update moves SelectedObject to the mouse and releases it the moment button 1 is down, without looking at what is underneath. The comment on SelectObject also admits that an earlier selection "stays where it was left". If the user clicks a second button while still dragging the first token, the first one is abandoned mid-drag at an arbitrary position, and from then on nobody tracks it.

Two pieces of code answer "may a resource stand here?" in slightly different ways, and neither answer is complete. So I want a single private check that both paths call. It takes a point and the transform to ignore. It circle-casts at the point with a zero direction and distance, just as RandomGen does now. A hit on anything inside the ignored transform is skipped, which I test with IsChildOf so child colliders of a token are covered too. A hit named PlaceAbleArea marks the spot as inside the area, and the loop then continues, so an area that happens to live under resourceHolder is not mistaken for a resource. Any remaining hit whose parent is resourceHolder makes the spot invalid at once. The check returns true only if the area was touched and no foreign resource was.

I keep `parent == resourceHolder` as the overlap test rather than widening it to any descendant. That is the test the existing code already spells out, and it matches how both paths instantiate tokens directly under resourceHolder. The cast radius becomes a serialized field defaulting to 0.1f, so behaviour stays the same unless a designer tunes it in the inspector.

For RandomGen, the unbounded while loop becomes a for loop over a serialized maxRandomAttempts, which defaults to 100. Each attempt draws the position exactly as before, with the same x and y formulas, and returns as soon as the shared check passes. If every attempt fails, the method logs a warning that names the attempt count and destroys resourceGO, so no half-placed token is left floating. I considered keeping the `first` flag with a counter bolted on. But the flag only exists to force one iteration, and a for loop does that naturally whenever the limit is at least 1. With a limit of 0 or less, no attempt is made and the token is destroyed straight away, which is a reasonable reading of "no attempts allowed".

Take an example with the area missing. Today RandomGen spins forever and the editor never returns. With the new lines it makes 100 attempts, logs "RandomGen found no free spot after 100 attempts", and the instantiated token is destroyed. Now take a level where the area exists but a resource already covers the point drawn on the first try. Today that attempt is accepted because the area was touched, and the two tokens overlap. With the new lines it is rejected and the next random point is tried.

For manual placement, Update runs the same check every frame at the mouse position, ignoring SelectedObject itself. The right button only releases the object when the spot is valid. If it is not, the token simply stays attached to the cursor. A silent refusal would feel broken, so the dragged token also needs visible feedback. When SelectObject instantiates the token, I collect its SpriteRenderers with GetComponentsInChildren and remember their original colours. Each frame, an invalid spot multiplies those colours by a serialized invalidTint, reddish by default, and a valid spot restores them. Releasing the token always restores the original colours before the reference is cleared, so a placed token never keeps the warning tint.

SelectObject also stops abandoning a held token. If SelectedObject is still set when a new button is clicked, the held instance is destroyed before the new one is created. That is a behaviour change a user will notice: switching tokens mid-drag no longer leaves the first one in the level. It follows directly from the goal, though. Every resource that remains should have been put on a checked spot, and a held token never was. The old comment on SelectObject becomes false and is replaced. DeleteSelectedOobbject keeps its name and its effect, since other code may call it, and it now also clears the cached renderer and colour arrays so nothing stale survives.

On physics timing: moving a transform does not always move its collider in the physics world until the next sync. That matters little here, because the object whose transform was just moved is the one the check ignores. Resources placed in earlier frames have long been synced. Calls from elsewhere keep working. Code that finds the editor with FindObjectOfType<LevelEditor> or builds one with Make.Obj("LevelEditor") sees the same public methods, SelectObject, RandomGen and DeleteSelectedOobbject, with unchanged signatures. The new tuning fields are private and serialized, with defaults.

A test should pin down several things. RandomGen must return and destroy its token when no PlaceAbleArea is reachable. It must not accept a spot overlapping an existing child of resourceHolder. It must not count its own collider as an overlap. Right-clicking while over another resource must leave SelectedObject non-null and tinted. Right-clicking over a free part of the area must release it with its original colours. Selecting a second token while holding one must leave only the new instance. The file header also describes RandomGen as retrying until it hits the area and Update as releasing on any right-click, so it has to be rewritten to describe the bounded, validated behaviour.

@@ -2,8 +2,10 @@
  * In-scene level editor. At Start it clears the icon layout and creates one button per entry in
  * Icons, wrapping each with its token prefab and value in a LevelEditorObject. Clicking a button
  * instantiates that token under resourceHolder, and Update keeps the new object at the mouse until
- * the right button is pressed. RandomGen drops a random token at random spots between the tree
- * base and the resource holder until one overlaps an object named PlaceAbleArea.
+ * the right button is pressed over a valid spot; invalid spots tint the held object. A spot is
+ * valid when it overlaps an object named PlaceAbleArea and no other resource under resourceHolder.
+ * RandomGen drops a random token at random spots between the tree base and the resource holder
+ * until one is valid, giving up and destroying the token after maxRandomAttempts tries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +43,17 @@
 	private Transform resourceHolder;
 	[SerializeField]
 	private Transform treeBase;
+	[SerializeField]
+	private int maxRandomAttempts = 100;
+	[SerializeField]
+	private float placementRadius = 0.1f;
+	[SerializeField]
+	private Color invalidTint = new Color(1f, 0.4f, 0.4f, 1f);
 	
 	private GameObject SelectedObject;
 	private LevelEditorObject[] LevelEditorObjects;
+	private SpriteRenderer[] selectedRenderers;
+	private Color[] selectedColors;
 
 	public GameObject LayoutPrefab;
 	public Sprite[] Icons;
@@ -85,8 +95,21 @@
 
     public void SelectObject(GameObject token)
     {
-		// Only the newest instance is tracked; an earlier selection stays where it was left.
+		// A token still held has never been put on a checked spot, so it is discarded rather
+		// than left behind.
+		if (SelectedObject != null)
+		{
+			Destroy(SelectedObject);
+		}
+
 		SelectedObject = Instantiate(token, resourceHolder);
+
+		selectedRenderers = SelectedObject.GetComponentsInChildren<SpriteRenderer>();
+		selectedColors = new Color[selectedRenderers.Length];
+		for (int i = 0; i < selectedRenderers.Length; i++)
+		{
+			selectedColors[i] = selectedRenderers[i].color;
+		}
 	}
 
 	private void CleanLayout()
@@ -103,39 +126,78 @@
 		Debug.Log("random");
 		GameObject resourceGO = Instantiate(Tokens[Random.Range(0, Tokens.Length)], resourceHolder);
 
-		bool Valid = false;
-		bool first = true;
-		// The first flag forces at least one placement attempt.
-		while (!Valid || first)
-		{
-			first = false;
-			Valid = false;
-
+		// Bounded so a level without free room cannot freeze the editor.
+		for (int attempt = 0; attempt < maxRandomAttempts; attempt++)
+		{
 			// The int overload of Random.Range gives whole-unit x offsets from -10 to 9.
 			// Random.value picks a height anywhere between the tree base and the resource holder.
 			resourceGO.transform.position = new Vector3(treeBase.position.x + Random.Range(-10,10), Mathf.Lerp(treeBase.position.y, resourceHolder.position.y, Random.value));
 
-			// A zero direction and distance turn the cast into an overlap test of radius 0.1 at
-			// the chosen point.
-			RaycastHit2D[] hit = Physics2D.CircleCastAll(new Vector2(resourceGO.transform.position.x, resourceGO.transform.position.y), 0.1f, Vector2.zero, 0);
-
-			foreach (RaycastHit2D h in hit)
-			{
-				if (h.transform.name == "PlaceAbleArea")
-				{
-					Valid = true;
-				}
-				if (h.transform.parent == resourceHolder)
-				{
-				}
-			}
-		}
+			// The new token's own colliders are ignored, so it never counts as overlapping itself.
+			if (IsValidPlacement(resourceGO.transform.position, resourceGO.transform))
+			{
+				return;
+			}
+		}
+
+		Debug.LogWarning("RandomGen found no free spot after " + maxRandomAttempts + " attempts");
+		Destroy(resourceGO);
 	}
 	
 	public void DeleteSelectedOobbject()
     {
 		Destroy(SelectedObject);
 		SelectedObject = null;
+		selectedRenderers = null;
+		selectedColors = null;
+	}
+
+	/// <summary>
+	/// A spot is valid when a circle of placementRadius around it touches an object named
+	/// PlaceAbleArea and no other resource under resourceHolder. Colliders inside ignore (the
+	/// object being placed) are skipped.
+	/// </summary>
+	private bool IsValidPlacement(Vector2 point, Transform ignore)
+	{
+		bool inArea = false;
+
+		// A zero direction and distance turn the cast into an overlap test at the chosen point.
+		RaycastHit2D[] hit = Physics2D.CircleCastAll(point, placementRadius, Vector2.zero, 0);
+
+		foreach (RaycastHit2D h in hit)
+		{
+			if (ignore != null && h.transform.IsChildOf(ignore))
+			{
+				continue;
+			}
+			if (h.transform.name == "PlaceAbleArea")
+			{
+				inArea = true;
+				continue;
+			}
+			if (h.transform.parent == resourceHolder)
+			{
+				return false;
+			}
+		}
+
+		return inArea;
+	}
+
+	private void TintSelected(bool valid)
+	{
+		for (int i = 0; i < selectedRenderers.Length; i++)
+		{
+			selectedRenderers[i].color = valid ? selectedColors[i] : selectedColors[i] * invalidTint;
+		}
+	}
+
+	private void ReleaseSelected()
+	{
+		TintSelected(true);
+		SelectedObject = null;
+		selectedRenderers = null;
+		selectedColors = null;
 	}
 
     private void Update()
@@ -147,11 +209,14 @@
 
 			SelectedObject.transform.position = mousePosition;
 
+			bool valid = IsValidPlacement(mousePosition, SelectedObject.transform);
+			TintSelected(valid);
+
 			// The right button drops the object at its current position by releasing the
-			// reference.
-			if (Input.GetMouseButton(1))
-			{
-				SelectedObject = null;
+			// reference, but only on a valid spot; otherwise it stays at the mouse.
+			if (valid && Input.GetMouseButton(1))
+			{
+				ReleaseSelected();
 			}
 		}
     }
